Recalculating the deferred tax journals for a year writes an entry for every history row, even when the row's amount rounds to zero. An unchanged rate or balance therefore leaves a company journal and a year entry that carry no value, and users have to read past them. A history row with a zero amount should write nothing when the year holds no entry for that journal yet. Where an entry already exists, it must still be brought up to date, including down to zero. The debit and credit placement of an operation's other rows must not shift.

Each history operation computes an amount, rounds it, builds a journal code and looks the journal up. The next thing that happens is the test on CreatedByUserID, which leads to creating a journal when none is stored. Nothing between the rounding and that test asks whether the amount is worth posting. The header describes the result plainly: one entry per history row. A row that moves nothing is therefore treated just like a row that moves thousands.

Zero amounts arise easily from these formulas. CTD calls GetDT twice with the same ToTD and subtracts, so a row with ToRate 25 and FromRate 25 gives exactly 0. Rounding adds more: at two decimal places a difference of 0.004 becomes 0.00. Under the present lines, either row with no stored journal passes straight into the creation path. With the new check, the row is left before that path, so no journal is created and no year item follows.

A zero amount alone is not enough reason to skip. If an earlier run stored 30 for a journal and the history now yields 0, passing over the row would leave the 30 standing. I therefore skip only when the year has no TR journal item linked to the journal. An unstored journal cannot have one, so that case is settled by CreatedByUserID, and a stored journal is checked through FilterByCompanyJournal on trJournals. When an item exists, the row goes on exactly as before, so its amounts and rates are refreshed even if they come to zero.

The delicate part is firstItem. The first row of an operation goes to the debit side and later rows go to the credit side of the same item. Suppose PYA rows give 0 and then -40. Today the zero row uses up the debit turn and the second row stores a credit of 40. If I skipped the zero row and left its flag true, the -40 would be taken as the first row and lose its credit. So the skip clears the flag before continuing, and the second row creates the item itself with a credit of 40. Its debit fields are then never assigned, which probably leaves them at zero on a fresh entity; that is worth checking.

I considered filtering the history rows before the loop. That would need the amounts there, but each operation has its own formula, and the filter would also lose the information firstItem depends on. Deleting empty entries at the end is another route, but it would create and log records only to remove them again. A check directly after the journal lookup is the earliest point where both the amount and the journal are known.

The condition is the same for all five branches, so I keep it in one local delegate, nothingToPost, declared just before the flags. It captures trJournals as a variable rather than a copy, so it sees whatever list is current when it runs. The shared PYA, REV and ICO branch passes prAmount, as does FPYA, while CTD and CTS pass their own amounts. CTA does the same once its journal has been looked up. The comments that promise one entry per row, or describe when the flag is cleared, need correcting too.

The signature stays as it is, so saving another version of a year, deleting items and updating all mappings keep calling this method in the same way. What they notice is fewer empty records. Empty entries written by earlier runs stay in place and keep being updated, because cleaning up stored data is a separate decision. A skipped row also leaves the description of a stored journal untouched. Any report that expects an entry for every history row still has to be checked.

Tests should pin a CTD row with equal rates and no stored item, which must create neither journal nor item. A second case needs an existing nonzero item whose row now gives zero, which must be updated. A third should run PYA rows of 0 and -40 and expect a credit of 40. The zero case deserves a repeat for each operation, since every branch carries its own check.

@@ -3,7 +3,10 @@
  * item, and writes them as company journals plus per-year TR journal items. All the data is loaded
  * once up front. Each item with a calculation item then gets one reversal entry from its opening
  * and closing balances, followed by one entry per history row for the operations PYA, REV, ICO,
- * FPYA, CTD, CTA and CTS. A company journal is found by a code built from the operation, the group
+ * FPYA, CTD, CTA and CTS. A history row whose rounded amount is zero writes nothing unless the
+ * year already has a TR journal item for its journal.
+ *
+ * A company journal is found by a code built from the operation, the group
  * code and the calculation item, and is created when the lookup returns one whose CreatedByUserID
  * is zero. Changes go through LogLogic.LogChange and are saved step by step, so a journal has its
  * ID before a TR journal item points at it.
@@ -215,9 +218,17 @@
                     }
                 }
 
+                // True when a history amount is zero and the year has no TR journal item for the
+                // journal. An existing item is never passed over, so it can still be updated to
+                // zero.
+                Func<decimal, CompanyJournal, bool> nothingToPost = (amount, journal) =>
+                    amount == 0 &&
+                    (journal.CreatedByUserID == 0 ||
+                     !trJournals.FilterByCompanyJournal(journal.CompanyJournalID).Any());
+
                 // Holds one flag per supported operation and is rebuilt for each deferred tax
                 // item, so each flag is true until the first history row of that operation is
-                // written. The first row of an operation goes to the debit side and later rows go
+                // written or skipped. The first row of an operation goes to the debit side and later rows go
                 // to the credit side of the same TR journal item. For example, PYA rows giving 150
                 // and then -40 store a debit of 150 and then a credit of 40.
                 Dictionary<string, bool> firstItem = new Dictionary<string, bool>
@@ -273,6 +284,14 @@
                         // and calculation item gets its own journal code.
                         code = CalculationLogic.CreateDTCJournalCode(journalOp, calcGroup.GroupCode, calcItem.CalculationItemID);
                         JN_Group = cJournals.FilterItem(code);
+
+                        // A skipped row still counts as the first of its operation, so the rows
+                        // after it keep their debit or credit side.
+                        if (nothingToPost(prAmount, JN_Group))
+                        {
+                            firstItem[historyItem.Operation] = false;
+                            continue;
+                        }
 
                         // Same zero-CreatedByUserID test as above. The description is chosen by
                         // operation both when the journal is created and when it is updated, so a
@@ -398,6 +417,13 @@
                         // Try To Fetch The Journal Entry With The Journal Entry Code
                         JN_Group = cJournals.FilterItem(code);
 
+                        // Post Nothing When The Amount Is Zero And There Is No Item To Update
+                        if (nothingToPost(prAmount, JN_Group))
+                        {
+                            firstItem[historyItem.Operation] = false;
+                            continue;
+                        }
+
                         // If The Journal Entry For This Item And This Journal Code Does Not Exists
                         if (JN_Group.CreatedByUserID == 0)
                         {
@@ -478,6 +504,13 @@
                         code = CalculationLogic.CreateDTCJournalCode("JN_04", calcGroup.GroupCode, calcItem.CalculationItemID);
                         JN_Group = cJournals.FilterItem(code);
 
+                        // Equal rates give zero here, which needs no new entry.
+                        if (nothingToPost(ctdAmount, JN_Group))
+                        {
+                            firstItem[historyItem.Operation] = false;
+                            continue;
+                        }
+
                         if (JN_Group.CreatedByUserID == 0)
                         {
                             JN_Group = db.CompanyJournal.Create();
@@ -561,6 +594,12 @@
                         // items.
                         JN_Group = cJournals.FilterItem(code);
 
+                        if (nothingToPost(ctaAmount, JN_Group))
+                        {
+                            firstItem[historyItem.Operation] = false;
+                            continue;
+                        }
+
                         if (JN_Group.CreatedByUserID == 0)
                         {
                             JN_Group = db.CompanyJournal.Create();
@@ -642,6 +681,12 @@
                         code = CalculationLogic.CreateDTCJournalCode("JN_11", calcGroup.GroupCode, calcItem.CalculationItemID);
                         JN_Group = cJournals.FilterItem(code);
 
+                        if (nothingToPost(ctsAmount, JN_Group))
+                        {
+                            firstItem[historyItem.Operation] = false;
+                            continue;
+                        }
+
                         if (JN_Group.CreatedByUserID == 0)
                         {
                             JN_Group = db.CompanyJournal.Create();
@@ -709,7 +754,8 @@
                         await db.SaveChangesAsync();
                     }
 
-                    // Clears the flag after every row, including rows where the lambda passed to
+                    // Clears the flag after every row that gets this far (skipped rows clear it
+                    // themselves), including rows where the lambda passed to
                     // LogChange has already cleared it. An Operation value outside the seven keys
                     // makes this indexer throw KeyNotFoundException, which ends the run.
                     if (firstItem[historyItem.Operation])
